The last activity test for cyclic activity buffers proves less than its name says. It places one record at a single position, where the end of the buffer falls neatly between two fields, and both record pointers hold the same value. A reader that mishandles a date split by the wrap, or that takes the oldest record for the newest, would still pass. Please have the tests cover every position a record can take in the buffer, and buffers with an older day beside the newest. Every present check must stay.

The present test builds one daily record of 16 bytes and lays it into a 40-byte buffer from offset 30. Ten bytes go to offsets 30 to 39 and the remaining six to offsets 0 to 5. It then expects a last activity of 17:40 UTC on 5 January 2024, the record date plus 1060 minutes. That is a sound first case, but it is one case, and when I work out where each field lands it turns out to be a gentle one.

The record starts with two bytes of previous length, two of its own length, four of date, two of presence counter and two of distance, followed by two bytes per activity change. The first ten bytes are therefore exactly the lengths, the date and the counter. The wrap falls between the counter and the distance, so no field is cut in two. The date, the one field wider than two bytes, is always read from contiguous bytes.

If the record starts at 34 instead, only six bytes fit before the end. The date value 1704412800 is 0x65974680, so 0x65 and 0x97 sit at offsets 38 and 39 while 0x46 and 0x80 continue at 0 and 1. A reader that follows the wrap between fields but not inside one gets this wrong, and nothing in the present lines would show it. On a real card the wrap falls wherever the days happen to put it, so this position is as ordinary as 30.

The second gap is the pointers. The block carries two of them, and the present test writes 30 into both, as its own comment says. The test name speaks of the newest record, yet there is no other record to confuse it with. A reader that swapped the two pointers, or simply started from the oldest day, would return the same 17:40.

So I want two things: the single record at every position it can occupy, and a buffer where the oldest and the newest record differ. The first calls for a theory over start offsets with one expected value. The expectation does not depend on the offset, which is what makes it a strong check: moving a record around the ring must never change what is read.

Which offsets to include needs a little thought. A record is twelve bytes plus two per change, so its length is always even, and in a buffer of even size every record starts at an even offset. Odd starts would test something a card does not produce. That leaves 20 cases, 0 to 38. Start 24 is the edge where the record ends exactly with the buffer; 26 is the first that wraps, parting the two changes; 30 is today's case and stays among them.

Listing twenty values in attributes would be noisy and would drift if the buffer size changed, so I generate them from the size through member data. That needs the generic collections namespace for the return type. The buffer size becomes a constant because the generator and both tests share it, and the day becomes one because both tests build on the same date.

The alternative is to keep the hand-written copies and add a few more facts beside them. I do not like that: each position needs its own pair of Array.Copy calls with counts worked out by hand, and a slip there would look like a reader fault. One small helper that writes each byte at its offset modulo the buffer length handles both the wrapping and the plain case. For start 30 it puts the same bytes in the same places as the two copies do now.

The record itself also deserves a builder. Today its length, 16, is typed as a literal next to the changes it has to agree with. Computing it from the number of changes gives 12 + 2 * 2 = 16 for this record and 14 for a record with one change. The activity words become a slot, an activity and a minute. Driving from 375 minutes is still 0x1977, and the co-driver break from 1060 minutes is still 0x8424, so the encoding does not move.

For the two-record case I choose the times so that a mistake cannot hide. The older day, 4 January, has driving from 1380 minutes, which is 23:00, while the newest day still ends with 17:40. A reader that follows the oldest pointer returns 4 January 23:00, and one that merely keeps the latest time of day gives 23:00 as well. Only the newest record read on its own gives 5 January 17:40. The newest record also carries 14 as its previous length, as it should behind a 14-byte neighbour.

The positions for that pair matter too. With the oldest at 4 the newest runs from 18 to 33 without wrapping. With the oldest at 16 the newest starts at 30 and wraps as today. With the oldest at 26 the older record fills the buffer to its last byte and the newest starts at 0, so the newest pointer is smaller than the oldest one. That last layout catches any code that assumes the newest record has the higher offset.

One more detail is the ten bytes that neither record uses. In the present buffer everything outside the record is zero, while a card that has gone round its buffer probably holds remains of overwritten days there. I run the wrapping layout a second time with those bytes set to 0xFF, so a reader that wanders past the records meets data that is not conveniently empty. The pointers and record lengths say where the valid data is, so the answer must not change.

The last part of the present test checks a workshop card with no activity records at all. It has nothing to do with record positions, and inside a theory it would run again for every offset. I give it its own fact, with its checks as they stand, so that a failure there is named for what it is. The opening comment of the file describes the tests and the helpers, so it has to mention the new builders and speak of several buffer positions.

What still has to be checked is whether the reader satisfies all of these cases. I expect it probably does, since start 30 already demands following the wrap. The two I would watch are start 34, for the split date, and a lone record at 0, where both pointers are zero and might be taken for an empty buffer. If either fails, the expected value is right by the layout and the reader is what needs mending, so I would not soften the test.

@@ -2,13 +2,16 @@
  * Builds small tachograph files byte by byte, writes each into a temporary folder and opens it
  * with TachographFile to check what is read back: the type, holder names, file names under three
  * naming conventions, vehicle registration from first and second generation units, and last
- * activity from a wrapping activity buffer. A final test checks FirmwareVersion ordering and
- * equality. The helpers nest: Be, Ia5 and Name make fields, Block wraps data in a card block
- * header, and CardFile strings blocks into a card image. xUnit builds a new instance for each
+ * activity from cyclic activity buffers with records at many positions. A final test checks
+ * FirmwareVersion ordering and equality. The helpers nest: Be, Ia5 and Name make fields, Block
+ * wraps data in a card block header, and CardFile strings blocks into a card image. For activity
+ * data, ActivityChange goes into DailyRecord, PutCyclic lays records into a buffer, and
+ * ActivityBlock wraps the buffer with its two pointers. xUnit builds a new instance for each
  * test, so the constructor and Dispose give every test its own folder and remove it with all its
  * files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +32,12 @@
         /// share a folder.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "FilesTests-" + Guid.NewGuid().ToString("N"));
+
+        // Bytes in each cyclic activity buffer below.
+        private const int ActivityBufferSize = 40;
+
+        // 2024-01-05 00:00 UTC, the date of the newest activity record.
+        private const uint NewestDay = 1704412800;
 
         public FilesTests()
         {
@@ -124,6 +133,39 @@
                 Be(0, 4), Ia5("en", 2)));
         }
 
+        private static byte[] ActivityChange(int slot, int activity, int minute)
+        {
+            // Bit 15 is the slot (1 co-driver), bits 12 and 11 the activity (0 break, 3 driving)
+            // and the low 11 bits the minute of the day.
+            return Be((uint)((slot << 15) | (activity << 11) | minute), 2);
+        }
+
+        /// <summary>
+        /// One day of activity: previous record length, own length, date, presence counter,
+        /// distance and the activity changes.
+        /// </summary>
+        private static byte[] DailyRecord(int previousLength, uint day, params byte[][] changes)
+        {
+            // Twelve bytes come before the changes, and each change takes two.
+            return Join(Be((uint)previousLength, 2), Be((uint)(12 + 2 * changes.Length), 2), Be(day, 4),
+                Be(1, 2), Be(100, 2), Join(changes));
+        }
+
+        private static void PutCyclic(byte[] buffer, int start, byte[] record)
+        {
+            // Bytes past the end of the buffer go on at its start.
+            for (int i = 0; i < record.Length; i++)
+            {
+                buffer[(start + i) % buffer.Length] = record[i];
+            }
+        }
+
+        private static byte[] ActivityBlock(int oldest, int newest, byte[] buffer)
+        {
+            // The offsets of the oldest and the newest record, in that order, precede the buffer.
+            return Block(0x0504, 0, Join(Be((uint)oldest, 2), Be((uint)newest, 2), buffer));
+        }
+
         private TachographFile Open(byte[] bytes)
         {
             // Each file gets a fresh name, so one test can open several files; all of them stay
@@ -205,27 +247,56 @@
             Assert.Equal(Types.Unknown, Open(new byte[0]).Type);
         }
 
-        [Fact]
-        public void LastActivityReadsTheNewestRecordAcrossTheEndOfTheCyclicBuffer()
-        {
-            // A 40-byte buffer; the newest record (16 bytes) starts at 30 and wraps to the start.
-            var day = 1704412800u; // 2024-01-05 00:00 UTC
-            var record = Join(Be(0, 2), Be(16, 2), Be(day, 4), Be(1, 2), Be(100, 2),
-                Be((3 << 11) | 375, 2),             // driving from 06:15
-                Be(0x8000 | (0 << 11) | 1060, 2));  // co-driver slot, break from 17:40
-            var buffer = new byte[40];
-            // Ten bytes fill offsets 30 to 39, and the remaining six go to offsets 0 to 5.
-            Array.Copy(record, 0, buffer, 30, 10);
-            Array.Copy(record, 10, buffer, 0, 6);
-            // Both two-byte pointers are 30, so the wrapped record is the only one in the buffer.
-            var activity = Block(0x0504, 0, Join(Be(30, 2), Be(30, 2), buffer));
+        public static IEnumerable<object[]> RecordStarts()
+        {
+            // A record has an even length, so on a card each one starts at an even offset.
+            return Enumerable.Range(0, ActivityBufferSize / 2).Select(i => new object[] { 2 * i });
+        }
+
+        [Theory]
+        [MemberData(nameof(RecordStarts))]
+        public void LastActivityReadsTheNewestRecordAcrossTheEndOfTheCyclicBuffer(int start)
+        {
+            // The only record (16 bytes) ends with the buffer when it starts at 24. From 26 on it
+            // wraps to the start, and at 34 the end of the buffer falls inside its date.
+            var record = DailyRecord(0, NewestDay,
+                ActivityChange(0, 3, 375),    // driving from 06:15
+                ActivityChange(1, 0, 1060));  // co-driver slot, break from 17:40
+            var buffer = new byte[ActivityBufferSize];
+            PutCyclic(buffer, start, record);
+            // Equal pointers: the oldest record is also the newest.
+            var activity = ActivityBlock(start, start, buffer);
 
             var file = Open(WorkshopCardFile(activity));
 
             // The expected time is the record date plus 1060 minutes, the later of its two
             // activity changes.
             Assert.True(file.WorkshopCard.LastActivity == (TimeReal)new DateTime(2024, 1, 5, 17, 40, 0, DateTimeKind.Utc));
-
+        }
+
+        [Theory]
+        [InlineData(4, 0x00)]   // newest record at 18 to 33
+        [InlineData(16, 0x00)]  // newest record from 30, wrapping
+        [InlineData(26, 0x00)]  // newest record at 0, before the oldest
+        [InlineData(16, 0xFF)]  // unused bytes that are not zero
+        public void LastActivityComesFromTheNewestOfTwoRecords(int oldest, int unused)
+        {
+            // The older day has a change at 23:00, later in the day than the 17:40 of the newest.
+            var older = DailyRecord(0, NewestDay - 86400, ActivityChange(0, 3, 1380));
+            var newer = DailyRecord(older.Length, NewestDay, ActivityChange(0, 3, 375), ActivityChange(1, 0, 1060));
+            int newest = (oldest + older.Length) % ActivityBufferSize;
+            var buffer = Enumerable.Repeat((byte)unused, ActivityBufferSize).ToArray();
+            PutCyclic(buffer, oldest, older);
+            PutCyclic(buffer, newest, newer);
+
+            var file = Open(WorkshopCardFile(ActivityBlock(oldest, newest, buffer)));
+
+            Assert.True(file.WorkshopCard.LastActivity == (TimeReal)new DateTime(2024, 1, 5, 17, 40, 0, DateTimeKind.Utc));
+        }
+
+        [Fact]
+        public void WorkshopCardWithoutActivityHasNoLastActivity()
+        {
             // A workshop card without activity records or identification has no last activity
             // and no issuing nation.
             var bare = Open(Join(Block(0x0002, 0, new byte[25]), Block(0x0501, 0, Join(Bytes(2), new byte[9]))));
